The legacy task extract can only be listed in full, so a migration that needs current work also carries over tasks finished many years ago. Callers should be able to give a cutoff date and receive only tasks that are still unfinished or were completed on or after that date. The full listing must keep working exactly as it does today.

The present listing calls tasks_list_by_date and passes every parsed row to the caller. There is no way to say that old finished work is unwanted, although each entry already carries what is needed to decide: Date_Completed, a nullable DateTime. A caller who wants a leaner migration has to write that filter itself, and every such caller then has to settle again what a missing completion date means.

I put the rule on the entry as IsCompletedBefore, and add a separate streaming method, ListOpenOrCompletedSinceAsync, that applies it to the existing listing. Filtering in the SQL would read fewer rows, but the text is a stored procedure call with a single placeholder, and changing what that procedure accepts is a matter for the legacy database. All rows are therefore still read, and only the ones handed on are reduced. I also prefer a new name to another ListAsync overload. With a DateTime in third position, an existing call that passes a bare default for the token could become ambiguous.

The null case needs the most care. Comparing a nullable DateTime with a plain one gives false whenever the value is missing, so the direction of the test matters. If I kept rows where Date_Completed is at or after the cutoff, unfinished tasks would silently disappear. Asking instead whether the task was completed before the cutoff gives false for a missing date, and the entry is kept. I judge by the date alone. CompletePercent and Status might also hint at completion, but a wrong guess there would lose data, while a finished task without a date merely comes along as it does now.

Take a cutoff of 2020-01-01. A task completed on 2014-06-30 comes through the full listing today and still does; the new method leaves it out. A task with no completion date comes through both. One completed at exactly 2020-01-01 00:00 also comes through both, because the comparison is strict and the cutoff day itself counts as recent. DateTime comparison ignores the Kind of either side, so the cutoff has to be given in the same clock as the stored dates, and I say so in the method's comment.

The new method is an async iterator, so nothing is read until it is enumerated. Its token carries EnumeratorCancellation, which means a token supplied through WithCancellation also reaches the underlying listing. Order is preserved, since entries are passed on as they arrive. A test should pin down IsCompletedBefore for a missing date, a date just before the cutoff, one equal to it and one after it. If the test setup can supply rows, it should also check that the filtered stream keeps the order of the full one.

@@ -57,6 +57,15 @@
 		public required DateTime? Date_Completed { get; init; }
 
 		/// <summary>
+		/// True only when the task has a completion date and that date is earlier than Cutoff.
+		/// A task without a completion date counts as unfinished, whatever CompletePercent says.
+		/// </summary>
+		public bool IsCompletedBefore(DateTime Cutoff)
+		{
+			return Date_Completed is DateTime Completed && Completed < Cutoff;
+		}
+
+		/// <summary>
 		/// Extends the base debugger text with the task description only.
 		/// </summary>
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -105,5 +114,24 @@
 			return LegacyParser.ListAsync(ConnectionString, ConnectionType,
 				Parser, SqlQuery, Token);
 		}
+
+		/// <summary>
+		/// Streams the same tasks as ListAsync, in the same order, but leaves out those completed
+		/// before Cutoff. Unfinished tasks and tasks completed exactly at Cutoff are kept.
+		/// Cutoff is compared with Date_Completed as it stands, without time zone conversion.
+		/// The stored procedure still returns every row; the filter runs on the parsed entries.
+		/// </summary>
+		public static async IAsyncEnumerable<TaskEntry> ListOpenOrCompletedSinceAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime Cutoff, [EnumeratorCancellation] CancellationToken Token = default)
+		{
+			await foreach (TaskEntry Entry in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				if (Entry.IsCompletedBefore(Cutoff))
+				{
+					continue;
+				}
+
+				yield return Entry;
+			}
+		}
 	}
 }
